The product article model keeps returning paper type, certification and maximum meters from the first read, even after the model points to something else. If `ProductionOrderRowId` or `Entity` changes, or the product gets another certification, the old values still come back and end up in `BomDetail`. Each value should match the current product, certification and row. A new row that is not found should give 999999, not the previous row's length. Repeated reads without a change should stay as cheap as now, and a length assigned directly to `_maxMeters` should survive a row change.

The model wraps a product and fills three values on first use: the paper type, the certification and the maximum meters. Each one sits in a field, and each getter only asks whether that field is still empty. Nothing records which product, certification or row the kept value came from. Once a field is filled, the getter has no way to notice that the model has moved on to something else.

Moving on is allowed by the public surface. `Entity` has a public setter and so does `ProductionOrderRowId`, and the product itself is a mutable object whose `CertificationId` can change in place. The comment at the top of the file admits part of the problem, since it tells callers to set the row before the first read of `MaxMeters`. That is an ordering rule that nothing enforces, and breaking it produces a plausible wrong number, not an error.

The length shows it most clearly. Suppose row 7 works out to 1200 meters and row 8 to 800. A caller sets 7, reads 1200, sets 8 and reads again. Today `_maxMeters` already has a value, so the second read gives 1200. With the change, the getter first sees that the kept length was read for row 7, drops it, looks up row 8 and gives 800.

A row that does not exist is worse. If the caller goes from row 7 to a row 9 that is not in the database, today's answer is again 1200, so an unknown length looks like a known one. After the change the kept length is gone, the look-up finds nothing, and the getter falls through to its sentinel, 999999. That matches what a fresh model pointed at row 9 gives.

The certification has the same weakness. With certification 5 loaded, switching the product to certification 6 still returns number 5, because the field is not null. Clearing the product's `CertificationId` also still returns number 5, so the model presents a certification that the product no longer has. The new condition compares `_certification.Id` with `Entity.CertificationId`. An id of 6 does not match 5, and a null id does not match anything, so both cases go back to the query.

I considered clearing the fields inside the setters of `Entity` and `ProductionOrderRowId`. That is the obvious route, but it misses the case where the same product object gets a new `CertificationId`, since no setter of this class runs then. Checking at the moment of reading covers both a replaced object and a changed one. It also leaves both properties as plain auto-properties, so nothing about assigning them changes.

Dropping the fields altogether and querying on every read would be correct too, but it throws away something useful. `BomDetail` is rebuilt on each access and draws on these lazy values every time, so one screen or report probably reads them many times. I want a repeated read with unchanged ids to cost what it costs now, which means keeping the values and remembering what they belong to.

For the certification no extra field is needed, because the object carries its own id. The paper type is different: it does not say which product it was found for, and the fallback object belongs to no product in particular. So I keep the product id beside it. In the getter I empty the paper type and store the new id before the query runs. If the query then throws, the field is null and the next read tries again, so a paper type of the previous product can never be returned under the new id.

The length needs more care, because `_maxMeters` is a public field. Other code may assign it directly to force a length, and today such a value wins over whatever row is set. If I simply cleared the field whenever the row changes, a caller who assigns 500 first and sets the row afterwards would lose the 500. That would be a regression in a use the class plainly permits, so a value from outside has to be told apart from one read here.

I do that by remembering both the row and the length of the last successful read. Where no such read is remembered, the field is left alone, which covers a value assigned before any look-up. Where one is remembered for another row, the field is emptied only if it still holds exactly the length that was read. With 1200 read for row 7 and then 500 assigned, moving to row 8 keeps 500, as it does now.

One case stays ambiguous: somebody assigns 1200 when 1200 is also what was read. The two cannot be told apart through a bare field, so the value counts as read and is looked up again after a row change. Turning the field into a property would settle it, but it could break code that passes it by reference, and assemblies compiled against the field. I accept the small ambiguity and state in the comment on the new fields how the comparison works.

Some behaviour deliberately stays. A missing certification is still not remembered, so that query repeats on every read, and a row that is not found still leaves `_maxMeters` empty so that a later read can find it. The conversion from weight to meters and its cast to `int` are the same. A model whose ids never change after the first read performs the same look-ups as before and returns the same values; the only extra work is a few comparisons in memory.

The comments have to follow. The top comment must lose its advice about setting the row first and say instead which id each kept value belongs to. The note in the paper type getter claims the query runs at most once per instance, which becomes untrue, because it now runs once for as long as the product id stays the same. I also want the two settable properties to say that changing them late is fine, since that is what a caller will look for there.

Tests should cover the transitions, because first reads already work. For the length: row 7 then row 8, row 7 then a missing row, and an assigned value that survives a row change both before and after a look-up. For the certification: one id to another, and an id to null on the same product object. For the paper type: swapping in a product with a different id. One more test should confirm that two reads with unchanged ids return the same paper type instance. These probably need a test database, since each getter opens its own context.

@@ -3,8 +3,10 @@
  * of those members return fixed, null or empty values. Paper type, certification and maximum
  * meters are read lazily from the database, each through its own short-lived context, and are kept
  * in fields for later reads. BomDetail is rebuilt from those lazy values on every access.
- * ProductionOrderRowId should be set before MaxMeters is first read, because a length found for a
- * row is cached and is not looked up again.
+ * A kept value is returned only while it still belongs to the current ids: the paper type to
+ * Entity.Id, the certification to Entity.CertificationId and the length to ProductionOrderRowId.
+ * When one of these ids changes, the next read goes to the database again. A length assigned to
+ * _maxMeters from outside belongs to no row and is kept when the row changes.
  */
 #region using
 
@@ -22,13 +24,27 @@
 {
     public class ProductArticleDrCorrModel : BaseDrCorrModel
     {
+        /// <summary>
+        /// The wrapped product. It can be replaced, or be given another certification, after
+        /// PaperType and Certification have been read: the next read follows the current ids.
+        /// </summary>
         public Product Entity { get; set; }
 
         private PaperType _paperType;
 
+        // Id of the product that _paperType was last looked up for, null before the first look-up.
+        private int? _paperTypeProductId;
+
         private Certification _certification;
 
         public int? _maxMeters;
+
+        // Id of the row that a length was read for, and the length that was read. Both are null
+        // while no length from the database is kept. _maxMeters can be assigned from outside, so
+        // a value in it that differs from _readMaxMeters is taken to be such an assignment.
+        private int? _maxMetersRowId;
+
+        private int? _readMaxMeters;
 
         public ProductArticleDrCorrModel(Product product)
         {
@@ -39,6 +55,11 @@
             Entity = product;
         }
 
+        /// <summary>
+        /// Selects the row that MaxMeters is read for. It can be changed after MaxMeters has been
+        /// read: the next read looks up the new row, and gives 999999 when that row is not found.
+        /// A length assigned to _maxMeters from outside takes precedence over the row.
+        /// </summary>
         public int ProductionOrderRowId { get; set; }
 
         public string FirstCustomerReference => Entity.Code;
@@ -81,12 +102,24 @@
 
         public string FirstCustomerCode => null;
 
+        /// <summary>
+        /// The paper type of the product that Entity refers to at the moment of reading.
+        /// </summary>
         public PaperType PaperType
         {
             get
             {
-                // The fallback below means the field is never null after the first read, so the
-                // query runs at most once per instance.
+                // A kept paper type describes only the product it was looked up for. Both fields
+                // are set before the query, so a query that throws leaves the field null and not
+                // filled with the paper type of another product.
+                if (_paperTypeProductId != Entity.Id)
+                {
+                    _paperType = null;
+                    _paperTypeProductId = Entity.Id;
+                }
+
+                // The fallback below means the field is never null after a look-up, so the query
+                // runs at most once for as long as the product id stays the same.
                 if (_paperType == null)
                 {
                     using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
@@ -119,9 +152,12 @@
         {
             get
             {
+                // The certification carries its own id, which is compared with the id that the
+                // product holds now. A product whose certification id was cleared matches no kept
+                // certification, and the query below then sets the field back to null.
                 // Unlike PaperType, a missing certification stays null, so the query repeats on
                 // every read.
-                if (_certification == null)
+                if (_certification == null || _certification.Id != Entity.CertificationId)
                 {
                     using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
                     {
@@ -150,10 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops a length that was read for another row than the current one. For example, 1200
+        /// read for row 7 is dropped once ProductionOrderRowId is 8, while 500 assigned to
+        /// _maxMeters after that read is kept.
+        /// </summary>
+        private void DropMaxMetersOfOtherRow()
+        {
+            if (!_maxMetersRowId.HasValue || _maxMetersRowId.Value == ProductionOrderRowId)
+            {
+                return;
+            }
+
+            if (_maxMeters == _readMaxMeters)
+            {
+                _maxMeters = null;
+            }
+
+            // The earlier read no longer matters, whether or not _maxMeters was emptied.
+            _maxMetersRowId = null;
+            _readMaxMeters = null;
+        }
+
         public int MaxMeters
         {
             get
             {
+                DropMaxMetersOfOtherRow();
+
                 // A value is cached only when the production order row is found, otherwise the
                 // query repeats and the sentinel below is returned.
                 if (!_maxMeters.HasValue)
@@ -166,6 +226,10 @@
                             // Linear meters are worked out from the row's product and quantity,
                             // and the cast to int drops any fraction.
                             _maxMeters = (int)wp.ProductId.GetLinearMetersFromWeight(wp.Quantity);
+
+                            // The row is remembered so that the length is not reused for another.
+                            _readMaxMeters = _maxMeters;
+                            _maxMetersRowId = ProductionOrderRowId;
                         }
                     }
                 }
